The root page of a proxy host sends its text without saying what it is. No content type or charset is declared, so a display name with non-ASCII characters can show up garbled in a browser. The route also accepts only GET, so a monitoring probe that uses HEAD gets an error from a healthy host.

The page should declare itself as UTF-8 plain text and state its length. HEAD on the root should succeed with the same headers and no body. The text that GET returns must stay exactly as it is today.

The root route is a small `MapGet` whose handler writes `proxyInfo.DisplayName + " GRPC Service"` straight to the response. The string overload of `WriteAsync` encodes the text as UTF-8, but it sets no `Content-Type`, and the handler sets none either. The bytes are therefore right, while the client is never told how to read them. The page's whole purpose is to show a person or a tool which proxy is listening, so a mangled name defeats it.

Take a display name of "Zürich". Today the client receives the UTF-8 bytes of "Zürich GRPC Service" with no content type, and a browser that falls back to windows-1252 shows "ZÃ¼rich GRPC Service". With `text/plain; charset=utf-8` declared, the same bytes are read as intended. A purely ASCII name looks the same either way, which is why the fault is easy to overlook.

The second gap is the method. Endpoint routing matches `MapGet` against GET only and does not extend it to HEAD, so a HEAD request to "/" is answered with 405 as long as nothing else maps that path. Uptime checks and `curl -I` commonly use HEAD, and to them a running host looks faulty. Mapping the route with `MapMethods` for both GET and HEAD settles this in one registration, and both methods go through the same code, so their headers cannot drift apart.

I considered keeping the inline lambda and adding one `ContentType` assignment to it. That would cure the charset, but HEAD would need either a second mapping with its own copy of the headers or a growing lambda inside the endpoint setup. A private static method, `WriteRootPageAsync`, that takes the context and the proxy info is easier to read and leaves the endpoint block as a list of what is mapped. It stays private because subclasses already have `OnMapGrpcService` for their own routes and need no new hook for this one.

Declaring the length means encoding the text before writing it, and the length has to count bytes, not characters. "Zürich GRPC Service" is 19 characters but 20 bytes, because "ü" takes two. Using `string.Length` would announce 19 and then write 20, which the server rejects as too many bytes. I therefore take the byte array from `Encoding.UTF8.GetBytes`, set `ContentLength` from it and write that same array. `GetBytes` adds no byte order mark, so the GET body stays identical to what it is now.

For HEAD the method sets both headers and returns without touching the body. The client then learns the type and the size it would get from GET, here 20, and the status stays at the default 200. The display name is still read on every request, as the lambda does now, so a name that changes while the host runs is still picked up. A null display name still concatenates to " GRPC Service", so that case does not change either.

One thing could differ for a subclass. If one already maps "/" for HEAD in `OnMapGrpcService`, the two endpoints would now compete and routing would report an ambiguous match. That is improbable for a method meant for gRPC services, which are called with POST, but it still has to be checked in the subclasses. POST to "/" is not accepted by this route before or after, and `healthService.Health()` still runs right after the routes are mapped.

A test should host a small subclass whose proxy info has a non-ASCII display name. For GET it should pin the exact text, the content type with its charset, and a content length equal to the UTF-8 byte count. For HEAD it should expect 200, the same two headers and an empty body. An ASCII-only name would let a character count pass for a byte count, so the non-ASCII name matters. The file's header comment describes the root page, so it should mention the encoding and the two methods as well.

@@ -1,8 +1,9 @@
 /*
  * Base startup for the proxy host. It registers an IProxyInfo singleton built from AppSettings,
  * the pipe and health services, subclass services and gRPC. It then maps the subclass gRPC
- * endpoints plus a plain-text root page. The health check is armed while endpoints are configured,
- * so the single-instance check and the pipe listener run once the host reports it has started.
+ * endpoints plus a UTF-8 plain-text root page that answers GET and HEAD. The health check is armed
+ * while endpoints are configured, so the single-instance check and the pipe listener run once the
+ * host reports it has started.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Obbenix.BaseProxy.Hosting
 {
@@ -55,15 +58,36 @@
             {
                 OnMapGrpcService(endpoints);
 
-                endpoints.MapGet("/", async context =>
-                {
-                    await context.Response.WriteAsync(proxyInfo.DisplayName + " GRPC Service");
-                });
+                // HEAD is mapped next to GET, since a GET-only route answers a HEAD probe with 405.
+                endpoints.MapMethods(
+                    "/",
+                    new[] { HttpMethods.Get, HttpMethods.Head },
+                    context => WriteRootPageAsync(context, proxyInfo));
 
                 healthService.Health();
             });
         }
 
         protected abstract void OnMapGrpcService(IEndpointRouteBuilder endpoints);
+
+        // Answers the root page. GET and HEAD get the same headers, only GET gets the text.
+        private static Task WriteRootPageAsync(HttpContext context, Library.IProxyInfo proxyInfo)
+        {
+            // Encoded up front because Content-Length counts bytes, and a display name with
+            // non-ASCII characters has more bytes than characters.
+            var body = Encoding.UTF8.GetBytes(proxyInfo.DisplayName + " GRPC Service");
+            var response = context.Response;
+
+            // Without the charset a browser has to guess the encoding of the display name.
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength = body.Length;
+
+            if (HttpMethods.IsHead(context.Request.Method))
+            {
+                return Task.CompletedTask;
+            }
+
+            return response.Body.WriteAsync(body, 0, body.Length);
+        }
     }
 }
